A Port's DisplayedDescription is built from its number, its type id and its description texts. When any of those values changes, for example when a caller sets IPort.Type, nothing tells anyone that the displayed text has changed. Anything bound to a port's texts keeps showing stale text until it reads the port again. Ports should report changes to the columns that feed their texts. They should also report changes to each text built from those columns, including a stored DisplayedDescription override. Assigning a value equal to the current one should report nothing.

Today a Port is a plain entity. PortValue, PortTypeId, PortNumber, DescriptionId and DescriptionDetailsId are auto-properties. Description, DetailedDescription and DisplayedDescription are computed on every read from those columns and from Resources. The DisplayedDescription setter only stores a string in _DisplayedDescription. None of this tells an observer anything, so the only way to learn that a port's text changed is to read it again and compare.

This matters most for the text the port shows. The comment on the IPort.Type setter already says that writing the type into PortTypeId changes the kind shown in DisplayedDescription. Here is an example. A port has PortNumber 3, PortTypeId equal to LogicInput, and a detailed text of "Run command". It reads "3 (Logical): Run command". A caller then sets IPort.Type to NumericOutput, and the next read gives "3 (Numeric): Run command". A view holding the first string keeps showing "Logical", because nothing signals the change. The same happens when the number or either description id is reassigned. It also happens when a caller stores or clears an override in DisplayedDescription.

The file already imports System.ComponentModel, so INotifyPropertyChanged is the obvious contract. It is the interface that bindings and most observers already understand. Adding it to the class declaration next to IPort keeps every existing use working. Object initializers such as the `new Port { ... }` blocks in the database engine still compile, because every column keeps a public getter and setter with the same name and type. The entity framework still sets the columns through those setters when it loads rows. With no subscribers the event simply does nothing.

I considered a narrower event that fires only for DisplayedDescription. It would solve the example above, but it would hide changes to Description and DetailedDescription, which are public and probably shown on their own too. It would also be one more custom mechanism next to a standard one that the imports already point at. Another idea is a method callers must invoke after they change a port. That puts the burden back on every caller, and the IPort.Type setter would still need to call it. Raising notifications from the setters themselves covers every path, including that setter, because it writes through PortTypeId.

The auto-properties therefore become properties with private backing fields: _PortValue, _PortTypeId, _PortNumber, _DescriptionId and _DescriptionDetailsId. Each setter returns early when the new value equals the stored one. Otherwise it stores the value and raises PropertyChanged for the column and for every text computed from it. One protected virtual helper, OnPropertyChanged, takes a list of names and raises the event once per name in the order given. It copies the handler to a local first, so a subscriber that detaches in between cannot cause a null call. Id and BlockId feed no text, so they stay auto-properties. The navigation properties also stay as they are, since the model mapping owns them.

The dependencies have to follow the getters exactly. Of the texts, PortTypeId feeds only the switch in DisplayedDescription, so it raises "PortTypeId" and then "DisplayedDescription". PortNumber is the leading number in the same composed string, so it raises "PortNumber" and "DisplayedDescription". DescriptionDetailsId decides what DetailedDescription returns, and DetailedDescription is the tail of the composed string. It therefore raises "DescriptionDetailsId", "DetailedDescription" and "DisplayedDescription". DescriptionId feeds Description directly. It also feeds DetailedDescription whenever no details id is set, and through that DisplayedDescription. It raises all three texts after its own name.

For DescriptionId I always raise DetailedDescription, even when a details id is present and the detailed text cannot have changed. Checking DescriptionDetailsId there would couple the setter to the getter's fallback rule. An extra notification only costs the observer one re-read that returns the same string, while a missing one leaves stale text on screen. For the same reason the column setters that feed a text always raise DisplayedDescription, even while an override is stored and the composed text is not in use.

PortValue feeds IPort.Value, not any text. A port's value is the thing most likely to change while the engine runs, so it raises "PortValue". I do not raise the names of the explicit interface members, "Value" and "Type". Observers of the entity bind to its public columns, and those names would be guesses about how an interface binding resolves.

The DisplayedDescription setter gets the same treatment. If the new string equals the stored one under string.Equals, nothing happens. Otherwise it stores the string and raises "DisplayedDescription". Going from null to an empty string raises an event, although the getter returns the composed text in both cases. I accept that, because the alternative means comparing what the getter would return before and after, which needs a Resources lookup inside a setter. The getter's comment about non-empty overrides stays accurate, since its logic is unchanged.

Behaviour for readers stays the same. The getters of the columns return the stored values exactly as the auto-properties did, and no text getter changes. PortTypeId still keeps ids that have no enum member. The switch and the IPort.Type fallback to the enum's default value still read the same field, so ids outside the enum raise notifications like any other value and still show empty parentheses. The comment on PortTypeId gains a sentence about what its setter raises. The IPort.Type setter comment now says that the notifications come from the PortTypeId setter. The file header gets a sentence saying that ports report changes to their texts.

Threading is a possible concern. Setters raise the event on whatever thread calls them, and a binding on another thread may need marshalling. I leave that to subscribers rather than dispatching inside an entity, because dispatching would tie the model to a UI thread it knows nothing about.

A test should subscribe to PropertyChanged and set IPort.Type on a port whose PortTypeId is LogicInput. It should expect exactly "PortTypeId" and then "DisplayedDescription". Setting the same type again should produce no events. Changing DescriptionId should give "DescriptionId", "Description", "DetailedDescription" and "DisplayedDescription" in that order. Changing DescriptionDetailsId from null to a value should give its three names. Storing an override should give one "DisplayedDescription", and storing the same string again should give nothing.

One more test should check that an object initializer with no subscriber still produces the same DisplayedDescription as before. For example, PortNumber 5, a numeric type and a missing detailed text should still read "5 (Numeric): ".

@@ -1,7 +1,8 @@
 /*
  * A connection point of a block, exposed as IPort. Its type id maps to the FenriRix.Base.PortType
  * enum, and its texts come from Resources by id. DisplayedDescription combines the port number,
- * its kind and the detailed text, unless a caller has stored a string of its own.
+ * its kind and the detailed text, unless a caller has stored a string of its own. Changes to the
+ * columns that feed these texts, and to the stored string, are reported through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,44 @@
 
 namespace Database.Engine.Model
 {
-    public class Port : IPort
+    public class Port : IPort, INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the override for DisplayedDescription; null or empty means the composed text is
         /// used.
         /// </summary>
         private string _DisplayedDescription;
+
+        // Backing fields for the columns whose setters raise PropertyChanged.
+        private int _PortValue;
+        private int _PortTypeId;
+        private int _PortNumber;
+        private int _DescriptionId;
+        private int? _DescriptionDetailsId;
+
+        #region Implementation of INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after a column or the stored DisplayedDescription changes, once for the changed
+        /// property and once for each text composed from it. Assigning an equal value raises
+        /// nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each of the given names, in order.
+        /// </summary>
+        protected virtual void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Implementation of INotifyPropertyChanged
 
         #region Implementation of IPort
 
@@ -39,7 +71,7 @@
                 return default(FenriRix.Base.PortType);
             }
             // Writes the enum's number into PortTypeId, which also changes the kind shown in
-            // DisplayedDescription.
+            // DisplayedDescription; the PortTypeId setter raises PropertyChanged for both.
             set { this.PortTypeId = (int)value; }
         }
 
@@ -109,7 +141,11 @@
             }
             set
             {
+                if (string.Equals(this._DisplayedDescription, value))
+                    return;
+
                 this._DisplayedDescription = value;
+                this.OnPropertyChanged("DisplayedDescription");
             }
         }
 
@@ -118,21 +154,78 @@
         // Columns
         public int Id { get; set; }
 
-        public int PortValue { get; set; }
+        public int PortValue
+        {
+            get { return this._PortValue; }
+            set
+            {
+                if (this._PortValue == value)
+                    return;
+
+                this._PortValue = value;
+                this.OnPropertyChanged("PortValue");
+            }
+        }
 
         public int BlockId { get; set; }
 
         /// <summary>
         /// Stored as an int, so ids with no enum member are kept. IPort.Type and the switch in
-        /// DisplayedDescription both read this value.
-        /// </summary>
-        public int PortTypeId { get; set; }
-
-        public int PortNumber { get; set; }
-
-        public int DescriptionId { get; set; }
-
-        public int? DescriptionDetailsId { get; set; }
+        /// DisplayedDescription both read this value. A change raises PropertyChanged for this
+        /// column and for DisplayedDescription.
+        /// </summary>
+        public int PortTypeId
+        {
+            get { return this._PortTypeId; }
+            set
+            {
+                if (this._PortTypeId == value)
+                    return;
+
+                this._PortTypeId = value;
+                this.OnPropertyChanged("PortTypeId", "DisplayedDescription");
+            }
+        }
+
+        public int PortNumber
+        {
+            get { return this._PortNumber; }
+            set
+            {
+                if (this._PortNumber == value)
+                    return;
+
+                this._PortNumber = value;
+                this.OnPropertyChanged("PortNumber", "DisplayedDescription");
+            }
+        }
+
+        public int DescriptionId
+        {
+            get { return this._DescriptionId; }
+            set
+            {
+                if (this._DescriptionId == value)
+                    return;
+
+                this._DescriptionId = value;
+                // DetailedDescription falls back to Description when no details id is set.
+                this.OnPropertyChanged("DescriptionId", "Description", "DetailedDescription", "DisplayedDescription");
+            }
+        }
+
+        public int? DescriptionDetailsId
+        {
+            get { return this._DescriptionDetailsId; }
+            set
+            {
+                if (this._DescriptionDetailsId == value)
+                    return;
+
+                this._DescriptionDetailsId = value;
+                this.OnPropertyChanged("DescriptionDetailsId", "DetailedDescription", "DisplayedDescription");
+            }
+        }
 
         // Navigation properties
         public virtual Block Block { get; set; }
